A popup misbehaves when it is asked to do something while it is still closing. Reopening it mid-close can end with it switched off although it was shown last, and a second exit click runs the exit callback again and starts the closing animation over. Make the closing phase well behaved: a show requested then should wait and play once closing ends, a further hide should share the running animation with every hide callback still called, and exit clicks should be ignored. The latest request wins, so a hide drops a waiting show together with its callback.

The trouble sits in the stretch between the start of a hide and its end. HideView hands the presenter a completion callback that calls OnViewHidden, deactivates the game object and then runs the caller's callback. It unregisters from GUIManager right away, without waiting for that callback. Between those two moments the controller has no memory that a hide is under way. IsShown does not help, because it stays true until the completion runs, so a popup that is fully open and one that is fading out look the same.

Take a popup that is open, with HideView(a) called and ShowView(b) called halfway through the animation. Today the show goes straight ahead: the object is set active, which it already is, Show starts, IsShown stays true and the controller registers again. If the earlier hide still completes, its callback then sets IsShown to false, deactivates the object and runs a. The user sees the popup vanish just after it was requested, and GUIManager still holds a registration for something that is off screen.

Whether that late completion arrives depends on whether the presenter's Show stops a running hide, and I do not want the controller to rest on that. Probably it differs with how each animation is built. The controller owns the order of the two, so it should enforce it.

The second example is the exit button clicked twice quickly. Now each click runs ExitCallback and then HideView, so two clicks give two callback runs, two calls to Hide and two unregistrations. An exit callback that moves the game on, or opens something else, would do so twice. With the new lines the second click finds IsHiding true and returns before anything else happens, so the callback runs once and there is one hide.

I considered letting a show supersede the hide, with a counter that makes a stale completion do nothing. That keeps the object active, but both animations may then run against each other on the same view, and OnViewHidden would be skipped for a hide that had begun. Subclasses that clean up in that hook would lose the call. Waiting for the hide to end keeps the hooks in strict pairs and asks nothing new of the presenter.

So ShowView becomes a small gate. If a hide is running it notes that a show is pending, keeps the callback and returns; otherwise it goes on to StartShow, which holds the existing body. In the first example, when the animation ends, FinishHide calls OnViewHidden, deactivates the object, clears IsHiding, runs a, and then starts the pending show. The object is activated again, Show receives b, IsShown is true and the registration matches what is on screen.

The deferred start goes through the private StartShow and not through ShowView. ShowView is virtual, and several popups override it and call the base. Their override has already run when the request was queued, so going through the virtual method again would run their extra work twice for one request. The visible cost is that ShowView can now return before the popup is showing, which is what the wait means.

A HideView that arrives during the hide has to keep its promise to the caller. It does not restart the animation, but its callback is added to those that run at the end, so HideView(a) followed by HideView(c) still runs a and then c. It also withdraws any pending show, because the latest request should win. The callback of the withdrawn show is dropped with it, since the animation it was waiting for never plays; running it would tell the caller that a popup had opened when it had not.

A hide of a popup that is not shown needs care. The object is inactive by then, and its animation may never report back. If I tracked that hide, a later ShowView could wait forever where today it simply opens. Setting IsHiding from IsShown avoids this: such a call reaches the presenter exactly as before, and a later show does not wait for it.

The same danger exists if the view is destroyed while it is closing, for instance by a scene change. The completion would probably never come, and the null check at the top of the show path is what lets the prefab load afresh. For that reason ShowView only waits while the presenter still exists. In that case StartShow also discards callbacks that had joined the lost hide, so they do not surface at the end of some later one, and OnViewShown clears the flag.

Clearing IsHiding in OnViewShown also serves popups that do not go through the base ShowView. PopupShopViewController calls the load, init and shown hooks itself, so it may well open the view on its own. If it does that mid-hide, a flag left standing could make the exit button and HideView inert. With the hook resetting it, that popup gets what it gets today, though it does not gain the waiting behaviour unless it uses the base method.

The order inside FinishHide matters. IsHiding is cleared only after the object is deactivated, so a show requested from an OnViewHidden override during a tracked hide is queued instead of being switched off by the next line. It is cleared before the callbacks run, so a hide callback that calls ShowView opens the popup at once. If a show was also pending at that point, StartShow takes over its callback and clears the pending mark, and the popup is not shown twice.

I leave two things alone. Calling ShowView on a popup that is already open and not closing still replays the show and registers again, because some callers may rely on the replay. Unregistration still follows the call to Hide directly, so GUIManager stops seeing the popup when closing begins. IsHiding is protected, since subclasses with their own exit handler may want the same check; those that do not call the base handler keep their present click behaviour until they use it.

Tests should drive a presenter whose hide completion can be fired by hand. They should pin down that hide, show, complete leaves the object active, IsShown true and one registration, with the hide callback run before the show starts. Others should check that hide, show, hide, complete ends hidden without the show callback, that two hides reach the presenter once and run both callbacks in order, and that two exit clicks run ExitCallback once. A last one should hide an already hidden popup, never complete it, and confirm that the next ShowView still opens.

@@ -2,7 +2,8 @@
  * Wraps one popup prefab, found by its Resources path. The first ShowView loads it into the NGUI
  * hierarchy under the chosen camera and attaches the exit handler; later ShowView calls reactivate
  * the same instance. Showing and hiding run the presenter's animations, and the controller is
- * registered with GUIManager while shown and unregistered as soon as hiding starts. Subclasses
+ * registered with GUIManager while shown and unregistered as soon as hiding starts. A ShowView made
+ * while the hide animation plays waits for its end, and a HideView made then joins it. Subclasses
  * hook into LoadPrefabs, InitViewData, OnViewShown and OnViewHidden, with each base call needed to
  * keep the loading, exit wiring and IsShown working.
  */
@@ -28,6 +29,17 @@
 		private readonly bool _forceLayer;
 
 		/// <summary>
+		/// True when ShowView was called during a hide and has to start once that hide ends.
+		/// </summary>
+		private bool _isShowPending;
+		private Action _pendingShowCallback;
+
+		/// <summary>
+		/// Callbacks of the HideView calls made while a hide was already running.
+		/// </summary>
+		private Action _joinedHideCallback;
+
+		/// <summary>
 		/// Runs when the exit button closes the popup.
 		/// </summary>
 		public Action ExitCallback { get; set; }
@@ -37,6 +49,11 @@
 		/// is still true while the hide animation plays.
 		/// </summary>
 		public bool IsShown { get; private set; }
+
+		/// <summary>
+		/// True from the HideView of a shown popup until its hide animation has ended.
+		/// </summary>
+		protected bool IsHiding { get; private set; }
 
 		/// <summary>
 		/// Null until the first ShowView.
@@ -57,7 +74,23 @@
 			_forceLayer = forceLayer;
 		}
 
+		/// <summary>
+		/// Shows the popup, at once or, while it is still hiding, as soon as the hide has ended.
+		/// </summary>
 		public virtual void ShowView(Action endAnimationCallback = null)
+		{
+			// A view destroyed during its hide never reports the end, so there is nothing to wait for.
+			if (IsHiding && PopupViewPresenter != null)
+			{
+				_isShowPending = true;
+				_pendingShowCallback += endAnimationCallback;
+				return;
+			}
+			StartShow(endAnimationCallback);
+		}
+
+		// Not virtual: a show that had to wait has already run the ShowView overrides.
+		private void StartShow(Action endAnimationCallback)
 		{
 			// HudView is first assigned in LoadPrefabs, so a null here means the first show, and
 			// InitViewData, with its exit subscription, runs once per controller.
@@ -72,25 +105,52 @@
 				// again before Show.
 				PopupViewPresenter.gameObject.SetActive(true);
 			}
-			PopupViewPresenter.Show(endAnimationCallback);
+			// This show also serves a pending one. Joined hide callbacks are left here only when the
+			// view was destroyed during its hide.
+			Action showCallbacks = _pendingShowCallback + endAnimationCallback;
+			_pendingShowCallback = null;
+			_isShowPending = false;
+			_joinedHideCallback = null;
+			PopupViewPresenter.Show(showCallbacks);
 			OnViewShown();
 			MonoBehaviourSingleton<GUIManager>.Instance.RegisterViewController(this);
 		}
 
 		public virtual void HideView(Action endAnimationCallback = null)
 		{
+			// The latest request wins: a show still waiting for the running hide is dropped.
+			_isShowPending = false;
+			_pendingShowCallback = null;
+			if (IsHiding)
+			{
+				_joinedHideCallback += endAnimationCallback;
+				return;
+			}
+			// Hiding a popup that is not shown may never report its end, so no show may wait for it.
+			IsHiding = IsShown;
 			// Needs an earlier ShowView: before it the presenter is null.
-			PopupViewPresenter.Hide(() =>
-			{
-				OnViewHidden();
-				PopupViewPresenter.gameObject.SetActive(false);
-				if (endAnimationCallback != null)
-				{
-					endAnimationCallback();
-				}
-			});
+			PopupViewPresenter.Hide(() => FinishHide(endAnimationCallback));
 			// Unregisters at once, without waiting for the hide animation to end.
 			MonoBehaviourSingleton<GUIManager>.Instance.UnregisterViewController(this);
+		}
+
+		private void FinishHide(Action endAnimationCallback)
+		{
+			OnViewHidden();
+			PopupViewPresenter.gameObject.SetActive(false);
+			// Cleared after the deactivation, so that a ShowView made in OnViewHidden waits for it.
+			IsHiding = false;
+			Action hideCallbacks = endAnimationCallback + _joinedHideCallback;
+			_joinedHideCallback = null;
+			if (hideCallbacks != null)
+			{
+				hideCallbacks();
+			}
+			// Checked last: a hide callback may have shown the popup already or dropped the show.
+			if (_isShowPending)
+			{
+				StartShow(null);
+			}
 		}
 
 		protected virtual void LoadPrefabs()
@@ -109,6 +169,8 @@
 		protected virtual void OnViewShown()
 		{
 			IsShown = true;
+			// Reset here too, for subclasses that show the view without the base ShowView.
+			IsHiding = false;
 		}
 
 		protected virtual void OnViewHidden()
@@ -118,6 +180,11 @@
 
 		protected virtual void HandleExitButtonClicked(object sender, EventArgs e)
 		{
+			// The popup is already closing, so a further click must not run the callback again.
+			if (IsHiding)
+			{
+				return;
+			}
 			// The callback runs before the hide starts, while IsShown is still true.
 			if (ExitCallback != null)
 			{
